The change-password page always asks for the current password, whoever opens it. A caller can supply its own caption, but it cannot leave that row out, so a screen that only needs a new password still shows a field it has no use for. Let a caller choose, when creating the dialog, to ask only for the new password and its confirmation. The remaining rows should close up without a gap. An accepted change should then report no current password at all, rather than an empty one. Existing callers must see the same page and results as today.

The page is built for one situation only: the person at the keyboard has a current password and the calling screen wants it. The constructor takes a caption and nothing else, so a caller can retitle the dialog but has no say in what it asks for. At the end of initForm all six controls are registered unconditionally, which means the current-password label and field always appear.

That is awkward for a screen that only needs a new password, say one that gives a first password to something that has none yet. The user sees a row that means nothing there, and the caller receives a value it has to ignore. The caption parameter already suggests the dialog is meant to be reused under different titles, so letting its content follow the same choice is a natural next step.

I make the choice a constructor argument, askCurrentPassword, next to the caption. The constructor's own comment says that initForm has to run before the rest of the configuration, and layout and registration happen there, so the answer must be known before initForm starts. A setter called later would have to take controls off a page that already holds them, and I don't want to depend on how setNewControls behaves when it is called a second time. Storing the argument as the first statement of the constructor body avoids that question, and a readonly field makes it plain that the choice is fixed for the life of the page.

The existing one-argument constructor stays and forwards with true. The parameterless one still supplies its localized caption to the one-argument form, so it ends up in the same place. The authentication options page creates the dialog with no arguments and, when showModal returns OK, reads both passwords. That code keeps compiling and gets the three-field page with the same values as before.

For the layout, initForm places its rows at y 5, 37 and 67 in a page 300 by 95. Simply not registering the first row would leave the two remaining rows under an empty band. The new-password row therefore moves from 37 to 5 and the confirmation row from 67 to 35, both up by 32, and the page height drops by the same 32 to 63. The confirmation row starts 28 pixels above the bottom edge in either form, so the spacing at the foot is preserved. The surrounding StandardDialog probably takes its size from the page; that is worth confirming by opening the shorter form once.

I considered threading an offset through every setLocation call in initForm. It would touch many lines of a plain coordinate listing and make the normal case harder to read. Instead initForm lays the page out as it always has, and its last step branches. With the current password wanted, it registers the six controls exactly as now. Without it, layoutWithoutCurrentPassword overrides the size and four positions, then registers four controls. Each form therefore calls setNewControls once, after its positions are settled. The tab indexes need no renumbering, because only their relative order matters.

The current-password controls are still constructed in the short form; they are just never put on the page. They are public fields, so leaving them null would be a trap for any code that touches them, and the rest of the constructor would need extra conditions. I expect that configuring a control which is never registered is harmless, since initForm already sets properties on these controls before registering them, but it should be confirmed along with the layout. The constructor comment now says this outright.

The result needs care too. processOk stores the text of the current-password field whenever the change is accepted. Suppose the new and confirmation fields both hold "abc123" and the current field is untouched. Under the present lines newPassword becomes "abc123" and currentPassword is probably an empty string, which looks just like a user who was asked and typed nothing. In the short form currentPassword is now null, so the two cases can be told apart. With the full form and "old1" typed in the current field, both the present and the new lines store "old1".

This does shift one documented meaning. The header says that a null value means no change was accepted, which would be false for the current password in the short form. I narrow the statement to the new password, which still becomes non-null exactly when processOk accepts, and describe the other case beside it. The result of showModal remains the first thing a caller should check.

A test should pin both forms. The one-argument constructor should give a page 95 high with six controls, and an accepted change should return the typed current password. Passing false should give a page 63 high with four controls at y 5 and 35, and after accepting "abc123" twice getNewPassword should return "abc123" while getCurrentPassword returns null. A mismatch such as "abc" against "abC" should still be refused in the short form, because the comparison does not consult the new field at all.

@@ -4,7 +4,9 @@
  * the IDialogObserver, then closes the dialog and returns its result. processOk accepts only when
  * the new and confirmation texts are equal, and only then stores the new and current passwords;
  * processCancel clears both. Callers read getNewPassword and getCurrentPassword after showModal
- * returns, and a null value means no change was accepted.
+ * returns, and a null new password means no change was accepted. A page constructed without the
+ * current password shows only the new and confirmation fields, and getCurrentPassword then returns
+ * null even when a change was accepted.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,12 @@
 		private string currentPassword;
 
 		/// <summary>
+		/// Set once by the constructor. When false, the page has no current-password row and
+		/// currentPassword stays null.
+		/// </summary>
+		private readonly bool askCurrentPassword;
+
+		/// <summary>
 		/// Null until showModal runs, which is why onChanged checks it before use.
 		/// </summary>
 		private com.renvonix.ui.StandardDialog dialog;
@@ -47,6 +55,10 @@
 		public com.renvonix.ui.FlatEdit currentPasswordEdit;
 
 		public ChangePasswordDialog() : this(LString.getLocalizedString("DLG_ChangePasswordDialog_Change_Password"))
+		{
+		}
+
+		public ChangePasswordDialog(string caption) : this(caption, true)
 		{
 		}
 
@@ -54,10 +66,14 @@
 		/// initForm must run before the length limits and caption links, since it lays out and
 		/// registers the controls these calls configure. loadResources then replaces the new and
 		/// confirmation label texts that initForm set, using different resource keys; the
-		/// current-password label keeps its initForm text.
-		/// </summary>
-		public ChangePasswordDialog(string caption) : base()
-		{
+		/// current-password label keeps its initForm text. When askCurrentPassword is false, the
+		/// current-password controls are still created and configured but never registered, so
+		/// the page does not show them.
+		/// </summary>
+		public ChangePasswordDialog(string caption, bool askCurrentPassword) : base()
+		{
+			// initForm reads this to choose the layout, so it has to be set first.
+			this.askCurrentPassword = askCurrentPassword;
 			currentPasswordLabel = new com.renvonix.ui.FlatLabel();
 			newPasswordLabel = new com.renvonix.ui.FlatLabel();
 			confirmPasswordLabel = new com.renvonix.ui.FlatLabel();
@@ -113,8 +129,9 @@
 			{
 				this.newPassword = newPasswordText;
 				// The current password is captured as typed and is not checked against anything
-				// here.
-				this.currentPassword = this.currentPasswordEdit.getText();
+				// here. It is null when the page does not ask for it, so that a caller can tell
+				// this apart from a field left empty.
+				this.currentPassword = this.askCurrentPassword ? this.currentPasswordEdit.getText() : null;
 				accepted = true;
 			}
 			return accepted;
@@ -171,7 +188,8 @@
 		private void initForm()
 		{
 			// Uses a fixed pixel layout in a 300 by 95 page. Labels sit at x 5 and edits at x 120,
-			// on rows at y 5, 37 and 67.
+			// on rows at y 5, 37 and 67. layoutWithoutCurrentPassword overrides the size and the
+			// last two rows when the page does not ask for the current password.
 			this.setSize(new com.ms.wfc.ui.Point(300, 95));
 			this.currentPasswordLabel.setControlID("currentPasswordLabel");
 			this.currentPasswordLabel.setLocation(new com.ms.wfc.ui.Point(5, 5));
@@ -212,9 +230,31 @@
 			this.confirmPasswordEdit.setTabIndex(2);
 			this.confirmPasswordEdit.setText("");
 			this.confirmPasswordEdit.setPasswordChar('*');
-			// Registers all six controls with the page. The tab order comes from setTabIndex, not
-			// from their order in this array.
-			this.setNewControls(new com.ms.wfc.ui.Control[] { this.currentPasswordEdit, this.confirmPasswordEdit, this.newPasswordEdit, this.confirmPasswordLabel, this.newPasswordLabel, this.currentPasswordLabel });
+			if (this.askCurrentPassword)
+			{
+				// Registers all six controls with the page. The tab order comes from setTabIndex,
+				// not from their order in this array.
+				this.setNewControls(new com.ms.wfc.ui.Control[] { this.currentPasswordEdit, this.confirmPasswordEdit, this.newPasswordEdit, this.confirmPasswordLabel, this.newPasswordLabel, this.currentPasswordLabel });
+			}
+			else
+			{
+				this.layoutWithoutCurrentPassword();
+			}
+		}
+
+		/// <summary>
+		/// Moves the new and confirmation rows up by 32 pixels into the space of the
+		/// current-password row, shortens the page by the same amount, and registers only the
+		/// four controls of those two rows.
+		/// </summary>
+		private void layoutWithoutCurrentPassword()
+		{
+			this.setSize(new com.ms.wfc.ui.Point(300, 63));
+			this.newPasswordLabel.setLocation(new com.ms.wfc.ui.Point(5, 5));
+			this.newPasswordEdit.setLocation(new com.ms.wfc.ui.Point(120, 5));
+			this.confirmPasswordLabel.setLocation(new com.ms.wfc.ui.Point(5, 35));
+			this.confirmPasswordEdit.setLocation(new com.ms.wfc.ui.Point(120, 35));
+			this.setNewControls(new com.ms.wfc.ui.Control[] { this.confirmPasswordEdit, this.newPasswordEdit, this.confirmPasswordLabel, this.newPasswordLabel });
 		}
 	}
 }
